The heating-work check for an hour archive row tries only one set of lost minutes. Both disconnection times are 15, the power-loss time is 0 and the out-of-mode time is 15 again, so a power loss that is ignored, or a disconnection charged to the wrong hours, would still pass. The check also uses only a row that was never saved. Cover each kind of lost time by itself, disconnection times that differ, and an hour with no losses. Cover saved rows of neighbouring hours too, since wrong working hours would otherwise go unnoticed.

The hour row test fills four minute columns by name: Tоткт and Tоткг with 15, Tпит with 0 and Tреж with 15. It then asks PresentHelper.MakePresent for the present row and expects 0.5 in both Tнарт and Tнарг. The documented rule is the hour less the disconnection, power-loss and out-of-mode times. The test does exercise that rule, but with the one set of numbers that hides most ways of getting it wrong.

Take the power loss first. With the present values the sum is 60 less 15, 0 and 15, which is 30 minutes or 0.5 hours. A calculation that forgets Tпит altogether gets 60 less 15 and 15, which is the same 0.5. The assertion cannot tell the two apart, so the claim in the summary that power loss is subtracted rests on nothing the test checks.

The two disconnection columns have the same trouble. Tоткт and Tоткг are both 15, so swapping them, or using one of them for both results, leaves Tнарт and Tнарг at 0.5. Even counting the disconnection twice and leaving out Tреж gives 0.5, because those numbers are equal as well. Two outputs are asserted, yet nothing shows that they depend on different inputs.

The cure is to pick inputs that separate the terms. With Tоткт at 15, Tоткг at 30 and the others at 0, the expected results are 0.75 and 0.5; a swap gives 0.5 and 0.75 and fails. With only Tпит at 15, both results should be 0.75, while a calculation that ignores it returns 1. With only Tреж at 30, both should be 0.5, and ignoring it again returns 1.

I also want the two ends of the range. An hour with no losses must give 1 in both columns, which pins down the base of 60 minutes by itself. An hour in which Tоткг takes all 60 minutes must give 0 in Tнарг and leave Tнарт at 1. I stop there on purpose: losses that add up to more than an hour raise the question of a negative result, and the stated rule does not say what should happen, so a test would be inventing the answer.

That the suffixes pair up, Tоткт with Tнарт and Tоткг with Tнарг, is my reading of the names; the present test never had to commit to it. It is probably right, since there would be little reason to keep two disconnection columns and two results otherwise. If the first run contradicts it, the equipment catalogue is the place to check before anyone touches the expected values.

For the shape, a theory with inline data suits this best. Every case has the same arrangement and differs only in four inputs and two outputs, and a failing case is reported with its own numbers. The original numbers stay as the first case, so nothing checked today is dropped. The cost is that each case builds its own PostgreSQL database. A loop over cases inside one test would save that, but it would stop at the first failure and would create several DbEquip objects with the same id 7 in one session.

The second gap is that the row is never committed. A row read back has passed through the archive table, where column types and empty values could make a difference that an in-memory object never shows. MakePresent takes a list of archive rows, so I add a separate test that commits rows, reads them through another session bag and hands that list over. I make the reading bag of UnitOfWork pairs, the same kind the in-memory test passes to MakePresent, so the only thing that changes is where the rows come from.

Since a list is what goes in, I store two neighbouring hours with different losses. The first has Tоткт 15 and Tоткг 30, which gives 0.75 and 0.5. The second has Tоткт 0 and 15 in each of the other three, which gives 0.5 for Tнарт and 0.25 for Tнарг. If one hour's minutes leaked into the other, at least one of those four numbers would move. I expect one present row for each archive row, which is an inference from the single row giving a single result, so the test states the count explicitly.

I do not know in what order MakePresent returns its rows, and the test should not promise one. It takes both results from each present row as a pair and sorts the pairs by the Tнарт value. That keeps the two numbers of one hour together, which sorting each column separately would not. The Tнарт values 0.5 and 0.75 are distinct, so the sorted order is definite.

The stored test needs its archive table before it can commit, and CreateArchiveTableIfNotExists makes it. On a fresh database that call should return true, so I assert it; a false there would mean the table was already present and the setup is not what the test believes. The row count after reading is asserted too, before any calculation, so a storage fault is not mistaken for an arithmetic one.

Building an archive row would now be spelled out in three tests: create the object, set the equipment id and time stamp in the key, set the time member. I move that into one small helper. It takes the session, the class info, the equipment id, the stamp as an int and the time. Passing the finished stamp keeps the table's span with the caller, which already holds the table info, and the 7 stays readable at each call because it has to match the DbEquip that the heating tests create.

Reading rows back and setting the four minute columns get a helper each for the same reason. The reading call carries six arguments that say little at the call site, and two tests need it. The minute columns are easy to mix up as bare strings, and mixing them up is just what these cases are meant to catch, so the names should stand in one place with named parameters. The archive table test keeps its assertions and uses the same two row helpers.

Precision needs no change. All the expected values are quarters of an hour, exact in binary, and the minutes are whole numbers, so a round trip through the database should not disturb them whatever floating type the column has. I keep the comparison to nine decimal places. The comment at the head of the tests says the present row comes from an uncommitted archive row; that becomes only half the story, so it has to mention the rows read back as well.

@@ -3,7 +3,8 @@
  * except the catalogue lookup, which needs no database. They check schema creation, and objects
  * saved by one VspDatabase and seen by a second one through data events. They also check that an
  * equipment type's hour archive table is made on demand and holds rows, that a present row is
- * computed from an uncommitted archive row, and that a scheme sync keeps stored schemes when a
+ * computed from an uncommitted archive row and from rows read back from the database, with each
+ * kind of lost time taken off, and that a scheme sync keeps stored schemes when a
  * scheme file fails to load. Setup providers are disposed before the databases under test open
  * their own providers.
  */
@@ -143,16 +144,13 @@
             var time = new DateTime(2024, 3, 5, 14, 0, 0);
             // The row's key is equipment id 7, with no DbEquip row of that id, and a timestamp
             // turned into an int from the table's span and the time.
-            var row = (DbBaseArchive)classInfo.CreateNewObject(bag.SessionSpData);
-            row.Key.EquipId = 7;
-            row.Key.TimeStamp = new ArchiveTimeStamp(tableInfo.Span, time).ToInt();
-            row.SetMemberValue(DbBaseArchive.StoreFields.Time, time);
+            NewArchiveRow(bag.SessionSpData, classInfo, 7, new ArchiveTimeStamp(tableInfo.Span, time).ToInt(), time);
             bag.SessionSpData.CommitChanges();
 
             // A separate Session bag reads the row back, so the check does not see the writer's
             // objects in memory.
             using var reader = db.CreateSessionBag<Session, Session>();
-            var rows = reader.SessionSpData.GetObjects(classInfo, null, null, 0, false, true).Cast<DbBaseArchive>().ToList();
+            var rows = ReadArchiveRows(reader.SessionSpData, classInfo);
             Assert.Single(rows);
             Assert.Equal(7, rows[0].Key.EquipId);
             // The stored time must come back unchanged.
@@ -162,9 +160,18 @@
         /// <summary>
         /// The present archive of a TSRV-026 hour row keeps the hours of heating work: the hour less the
         /// disconnection, power-loss and out-of-mode times read in minutes (15, 0 and 15 give half an hour).
-        /// </summary>
-        [Fact]
-        public void Tsrv026HourRowGivesHeatingWorkInHours()
+        /// Power loss and out-of-mode time each have a case of their own, and the two disconnection times differ
+        /// in others, so a loss that is left out or taken from the wrong hours fails.
+        /// </summary>
+        [Theory]
+        [InlineData(15.0, 15.0, 0.0, 15.0, 0.5, 0.5)]
+        [InlineData(0.0, 0.0, 0.0, 0.0, 1.0, 1.0)]
+        [InlineData(15.0, 30.0, 0.0, 0.0, 0.75, 0.5)]
+        [InlineData(0.0, 60.0, 0.0, 0.0, 1.0, 0.0)]
+        [InlineData(0.0, 0.0, 15.0, 0.0, 0.75, 0.75)]
+        [InlineData(0.0, 0.0, 0.0, 30.0, 0.5, 0.5)]
+        public void Tsrv026HourRowGivesHeatingWorkInHours(double disconnectedT, double disconnectedG,
+            double powerLoss, double outOfMode, double expectedT, double expectedG)
         {
             using var database = new PgTestDatabase();
             using (var setupProvider = database.CreateProvider())
@@ -175,24 +182,64 @@
             using var bag = db.CreateSessionBag<UnitOfWork, UnitOfWork>();
             var classInfo = bag.SessionSpData.Dictionary.CreateSpDataTableInfoClass(tableInfo, ArchiveTableTypeEnum.Natural);
             var time = new DateTime(2024, 3, 5, 14, 0, 0);
-            var row = (DbBaseArchive)classInfo.CreateNewObject(bag.SessionSpData);
-            row.Key.EquipId = 7;
-            row.Key.TimeStamp = new ArchiveTimeStamp(tableInfo.Span, time).ToInt();
-            row.SetMemberValue(DbBaseArchive.StoreFields.Time, time);
-            // The minute values go in by field name; the row is never committed, so MakePresent
-            // works on it in memory.
-            foreach (var (name, minutes) in new[] { ("Tоткт", 15.0), ("Tоткг", 15.0), ("Tпит", 0.0), ("Tреж", 15.0) })
-                row.SetMemberValue(name, minutes);
+            // The row is never committed, so MakePresent works on it in memory.
+            var row = NewArchiveRow(bag.SessionSpData, classInfo, 7, new ArchiveTimeStamp(tableInfo.Span, time).ToInt(), time);
+            SetLostMinutes(row, disconnectedT, disconnectedG, powerLoss, outOfMode);
 
             // The DbEquip carries id 7 to match the row key; no present rows or settings exist
             // yet.
             var present = PresentHelper.MakePresent(bag, new DbEquip(bag.SessionSpDef) { Id = 7 }, new TableInfoBag(tableInfo),
                 new List<DbBaseArchive> { row }, new List<DbBaseArchivePresent>(), new List<EquipSettingsInfo>(), false, null);
 
-            // 60 minutes less 15, 0 and 15 leave 30 minutes, so 0.5 hours, compared to 9 decimal
-            // places.
-            Assert.Equal(0.5, Convert.ToDouble(present.Single().GetMemberValue("Tнарт")), 9);
-            Assert.Equal(0.5, Convert.ToDouble(present.Single().GetMemberValue("Tнарг")), 9);
+            // In the first case 60 minutes less 15, 0 and 15 leave 30 minutes, so 0.5 hours; all
+            // cases are compared to 9 decimal places.
+            Assert.Equal(expectedT, Convert.ToDouble(present.Single().GetMemberValue("Tнарт")), 9);
+            Assert.Equal(expectedG, Convert.ToDouble(present.Single().GetMemberValue("Tнарг")), 9);
+        }
+
+        /// <summary>
+        /// Hour rows that were committed and read back give their hours of heating work by the same rule as a row
+        /// in memory, and each of two neighbouring hours keeps its own lost minutes.
+        /// </summary>
+        [Fact]
+        public void StoredHourRowsGiveHeatingWorkInHours()
+        {
+            using var database = new PgTestDatabase();
+            using (var setupProvider = database.CreateProvider())
+                database.CreateSchemaWithTriggers(setupProvider);
+            var tableInfo = EquipTypeHelper.FindEquipType(EquipTypeCodeEnum.TSRV_026).FindArchiveTable(ArchiveTypeEnum.Hour);
+
+            using var db = new VspDatabase(database.CreateProvider(), DataLayerTypeEnum.Simple);
+            using var writer = db.CreateSessionBag<UnitOfWork, UnitOfWork>();
+            var classInfo = writer.SessionSpData.Dictionary.CreateSpDataTableInfoClass(tableInfo, ArchiveTableTypeEnum.Natural);
+            Assert.True(db.CreateArchiveTableIfNotExists("{VSpDb:spbase}", classInfo, SystemMessageObjectTypeEnum.Equip, PollDataTypeEnum.ArchiveHour));
+
+            var firstTime = new DateTime(2024, 3, 5, 14, 0, 0);
+            var secondTime = firstTime.AddHours(1);
+            var first = NewArchiveRow(writer.SessionSpData, classInfo, 7, new ArchiveTimeStamp(tableInfo.Span, firstTime).ToInt(), firstTime);
+            SetLostMinutes(first, 15.0, 30.0, 0.0, 0.0);
+            var second = NewArchiveRow(writer.SessionSpData, classInfo, 7, new ArchiveTimeStamp(tableInfo.Span, secondTime).ToInt(), secondTime);
+            SetLostMinutes(second, 0.0, 15.0, 15.0, 15.0);
+            writer.SessionSpData.CommitChanges();
+
+            // A separate bag reads the rows, so MakePresent works on what the database holds.
+            using var reader = db.CreateSessionBag<UnitOfWork, UnitOfWork>();
+            var rows = ReadArchiveRows(reader.SessionSpData, classInfo);
+            Assert.Equal(2, rows.Count);
+
+            var present = PresentHelper.MakePresent(reader, new DbEquip(reader.SessionSpDef) { Id = 7 }, new TableInfoBag(tableInfo),
+                rows, new List<DbBaseArchivePresent>(), new List<EquipSettingsInfo>(), false, null);
+
+            // The order of the present rows is not promised, so the pairs are sorted: the second
+            // hour (0.5 and 0.25) comes before the first one (0.75 and 0.5).
+            var hours = present
+                .Select(p => (T: Convert.ToDouble(p.GetMemberValue("Tнарт")), G: Convert.ToDouble(p.GetMemberValue("Tнарг"))))
+                .OrderBy(h => h.T).ToList();
+            Assert.Equal(2, hours.Count);
+            Assert.Equal(0.5, hours[0].T, 9);
+            Assert.Equal(0.25, hours[0].G, 9);
+            Assert.Equal(0.75, hours[1].T, 9);
+            Assert.Equal(0.5, hours[1].G, 9);
         }
 
         /// <summary>
@@ -236,6 +283,37 @@
         }
 
         /// <summary>
+        /// Creates an archive row with its key and time set; committing it is left to the caller.
+        /// </summary>
+        private static DbBaseArchive NewArchiveRow(Session session, XPClassInfo classInfo, int equipId, int timeStamp, DateTime time)
+        {
+            var row = (DbBaseArchive)classInfo.CreateNewObject(session);
+            row.Key.EquipId = equipId;
+            row.Key.TimeStamp = timeStamp;
+            row.SetMemberValue(DbBaseArchive.StoreFields.Time, time);
+            return row;
+        }
+
+        /// <summary>
+        /// Sets the minutes lost in an hour row; the values go in by field name.
+        /// </summary>
+        private static void SetLostMinutes(DbBaseArchive row, double disconnectedT, double disconnectedG, double powerLoss, double outOfMode)
+        {
+            row.SetMemberValue("Tоткт", disconnectedT);
+            row.SetMemberValue("Tоткг", disconnectedG);
+            row.SetMemberValue("Tпит", powerLoss);
+            row.SetMemberValue("Tреж", outOfMode);
+        }
+
+        /// <summary>
+        /// Reads all rows of an archive table through the given session.
+        /// </summary>
+        private static List<DbBaseArchive> ReadArchiveRows(Session session, XPClassInfo classInfo)
+        {
+            return session.GetObjects(classInfo, null, null, 0, false, true).Cast<DbBaseArchive>().ToList();
+        }
+
+        /// <summary>
         /// Records each data event in the order it arrives; Dispose raises Disposed for whoever
         /// listens.
         /// </summary>
